When the mesh root changes while a creature is alive, the wobble snaps the new mesh to the old mesh's resting pose. This happens if the child is destroyed or swapped, or if `visualRoot` is reassigned from code or the inspector. The old root also keeps its last wobble. Each root should keep its own resting pose.

The resting pose (`_baseLocalPos`, `_baseLocalRot`) is captured once in `Awake`, for whatever `visualRoot` is at that moment, and is re-derived on each pose update only when that root is this transform. From then on, every pose update writes `_baseLocalRot * Euler(...)` and `_baseLocalPos + _smoothOffset` onto `visualRoot`. `LateUpdate` does re-resolve the root when it becomes null, for example when the mesh child is destroyed. It also uses a newly assigned `visualRoot` without complaint. In both cases the stale base pose is applied to a different transform. Take child A resting at local (0, 0.5, 0) that is replaced by child B at (0, -1, 0). Today B is pulled up to about (0, 0.5, 0) plus the wobble offset, and it takes A's rotation. If the old root still exists, it is left tilted and offset by the last wobble.

I want to remember which transform the base pose belongs to. When `visualRoot` no longer matches it, the code should handle the change in three steps. First, it unwinds the current wobble from the old root if that root is still alive: it subtracts `_smoothOffset` and multiplies by the inverse of the smoothed Euler rotation. The same unwinding is correct whether the old root was a child or this transform itself. Second, it caches the base pose of the new root. Third, it zeroes all smoothed angles, offsets and SmoothDamp velocities, so the new root starts from rest and does not inherit a half-finished swing. I could instead add a setter for the root, but that misses destroyed children and inspector edits. Checking inside `LateUpdate` covers every way the root can change.

The tracked root starts out null, so the first pose update counts as a switch. That is harmless: the smoothed values are still zero, and the base pose is recaptured from the untouched root. If the root is a child, this picks up any adjustments a spawner made after `Awake`. A destroyed old root compares equal to null, so the unwinding step is skipped for it. The check runs after the LOD-stride early return, so creatures with a stride above 1 notice the switch on their next scheduled update. For the case where the root is this transform, zeroing the smoothing means the existing base re-derivation reads the scripts' pose directly on that frame.

A test should destroy the first child of a creature with two children, advance a frame, and assert that the second child stays near its original local position. A second test should reassign `visualRoot` and check that the previous root returns to its resting pose.

@@ -37,6 +37,7 @@
         int _lodStride = 1;
         Vector3 _baseLocalPos;
         Quaternion _baseLocalRot;
+        Transform _poseRoot;
         Vector3 _lastParentPos;
         float _phaseA;
         float _phaseB;
@@ -169,6 +170,22 @@
             if (visualRoot == null)
                 return;
 
+            // The base pose belongs to one transform; when the root changes, release the old one and start fresh.
+            if (visualRoot != _poseRoot)
+            {
+                if (_poseRoot != null)
+                {
+                    _poseRoot.localPosition -= _smoothOffset;
+                    _poseRoot.localRotation *= Quaternion.Inverse(Quaternion.Euler(_smoothPitch, _smoothYaw, _smoothRoll + _smoothBank));
+                }
+                _poseRoot = visualRoot;
+                CacheBasePose();
+                _smoothPitch = _smoothRoll = _smoothYaw = _smoothBank = 0f;
+                _smoothPitchVel = _smoothRollVel = _smoothYawVel = _smoothBankVel = 0f;
+                _smoothOffset = Vector3.zero;
+                _smoothOffsetVel = Vector3.zero;
+            }
+
             float dt = Time.deltaTime * _lodStride;
             _phaseA += dt * _params.frequency * _freqMul * Mathf.PI * 2f;
             _phaseB += dt * _params.frequency * 0.73f * _freqMul * Mathf.PI * 2f;
